The arena history popup always wires up its ok button next to the close button, and both report to the same handler. When a screen opens the popup only to let the player look at past results, the second button is redundant. Let the opening code leave the ok button out, before or after the popup is built, without ever stranding the player. Popups that don't ask for this must look and behave as now.

Today Initialite looks up okBN, and when it finds one it attaches a listener whose onClick goes to ButtonClickHandler. The comment there says closeBN reports to the same handler. Nothing in that step lets the opening code say that only one of the two is wanted, so a view-only popup has to reach into okBN itself, and only once the lookup has run. Before that the field is null and there is nothing to hide.

I want the choice to be remembered by the popup and not tied to the moment it is made. A ShowOkButton property, true by default, stores the wish and applies it at once if okBN is already bound; Initialite applies it again after wiring. A further parameter on Initialite would be the other obvious route, but ArenaHistoryPopup overrides Initialite and calls base.Initialite() with no arguments, so a new argument would have to be threaded through there too, and it could not change the button later. Skipping the listener when the button is unwanted is also worse: the button would still be drawn but do nothing, and showing it later would need wiring again. Keeping the wiring and switching only the game object avoids both.

The case that needs care is a layout without a close button. Hiding okBN there could leave the player with no button to leave by, so the visibility is ShowOkButton or closeBN being null. This relies on closeBN being looked up before okBN is handled, an order that has to be kept. The property still returns what was asked for, not what is on screen, and its comment says so.

Take a popup where both buttons are found and the opening code wants no ok button. At present okBN is wired and stays as the prefab has it. With ShowOkButton set to false before Initialite, the setter finds okBN null and only stores the value; then Initialite wires the button and calls SetActive(false) on it. If closeBN is null instead, the same false gives SetActive(true), so the ok button stays usable. With the default of true, Initialite never calls SetActive, so a prefab that ships okBN inactive keeps it inactive, exactly as now. Setting the property to true explicitly on a built popup does activate it.

Hiding the button does not move closeBN or anything else, so the layout may show a gap where okBN was; that is for the prefab to settle. It still has to be checked that the base initialisation does not reactivate child objects. Tests should pin down false set before and after building, false followed by true with a click still reaching ButtonClickHandler, false with closeBN missing, and an untouched popup leaving the active state of okBN alone.

@@ -24,8 +24,31 @@
 	public UILabel numTxt2;
 	public UILabel upnumTxt;
 
+	private bool showOkButton = true;
+
 	public BaseArenaHistoryPopup() : base()
 	{
+	}
+
+	// Set to false for a view-only popup that needs just closeBN. Can be set before or after
+	// Initialite. Returns what was asked for: okBN stays visible if there is no closeBN.
+	public bool ShowOkButton
+	{
+		get { return showOkButton; }
+		set
+		{
+			showOkButton = value;
+			ApplyOkButtonVisibility();
+		}
+	}
+
+	private void ApplyOkButtonVisibility()
+	{
+		if (okBN != null)
+		{
+			// Without closeBN, okBN is the only button left to leave the popup with.
+			okBN.gameObject.SetActive(showOkButton || closeBN == null);
+		}
 	}
 
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
@@ -46,11 +69,16 @@
 		tipTxt = ObjectUtil.Find<UILabel>("tipTxt", viewTransform);
 		okBN = ObjectUtil.Find<UIZoomButton>("okBN", viewTransform);
 		// okBN and closeBN both report to the same ButtonClickHandler. A missing button leaves its
-		// listener null.
+		// listener null. A hidden okBN is wired all the same, so it can be shown again later.
 		if (okBN != null)
 		{
 			okBNListener = UIEventListener.Get(okBN.gameObject);
 			okBNListener.onClick = ButtonClickHandler;
+			// By default the active state set in the prefab is left alone.
+			if (!showOkButton)
+			{
+				ApplyOkButtonVisibility();
+			}
 		}
 		// The list is used on the next line without a null check. If Find returns null for a
 		// missing "List" child, setting PrefabPath throws.
